Gacha ticket rows are reused when the ticket list is filled again, but a reused row does not fully follow what it is given. If the item has the same id, the row keeps the old item and cost, hands the old item back on a click, and ignores a new click handler if it had none before. If the item is a different one, the previous item's selection mark stays on, and the new icon can still swallow clicks. A reused row should always show and hand back the latest item, use the latest handler, and show a selection only for the item that was clicked.

Initialize is written for repeated use: it compares the incoming item with the one already held in ItemVo and takes a shortcut when both have the same Id. The dialog that owns these rows does reuse them. It calls Initialize on existing and new entries alike, hides the ones it does not need, and reads ItemVo from the entry it gets back on a click. So whatever a second Initialize leaves behind matters to the player and to the code that acts on the selection.

The shortcut treats "same id" as "same item". After the badge is set, the method returns before ItemVo is assigned and before SetCostText runs. An item object that keeps its id but carries a different cost is therefore dropped. Whether refreshed gacha data really arrives as new objects with the same ids still has to be checked, but it probably does when the list is loaded again, and nothing in this method's signature tells a caller that only the id counts.

Take a row that holds an item with id A and a cost amount of 10, and call Initialize with another object of id A and a cost amount of 8. Under the present lines the condition on ItemVo.Id is true, the method returns, ItemVo is still the object with 10, and the cost text is not rewritten. A click then passes the entry back with the old object. With the new lines ItemVo becomes the object with 8, and SetCostText runs against it, while title, description and icon stay as they are because the id has not changed.

The callback has a narrower hole in the same branch. It is swapped only when onClickCallback is already non-null and differs from the new one. If a row is first initialized with null and then with the same item and a real handler, the first half of that condition is false and the handler is thrown away. The present dialog passes its own handler each time, so it probably never meets this, but storing the parameter unconditionally is both simpler and right. Passing null over a stored handler clears it today, and that remains so.

The other branch, for a different item, has the opposite problem: it replaces labels, cost, icon and callback but never touches the selection mark. If a row is selected while it holds A and is then initialized with B, B appears marked although nobody clicked it. I want the mark to go when the id changes, and Deselect already does exactly that, so I call it rather than toggling the object a second way.

I do not want to clear the mark on every Initialize. Filling the list again with the same items should leave the player's selection alone, as the early return does today. Tying it to the id keeps that. It also behaves sensibly if the click handler itself leads to a new Initialize of the clicked row: the same id keeps the mark, another id removes it. The owner may still remember the row as its selected entry, and a later Deselect from there only hides a mark that is already hidden.

The icon is the last leftover. After creating the new icon, the present code asks for a single Image with GetComponentInChildren and switches off its raycastTarget. That returns the first match under iconAnchor. The clearing of the old icon probably uses the normal deferred destroy, in which case the old icon is still the first child at that moment. The old Image gets the setting, the new one keeps taking raycasts, and clicks on it may not reach the entry. The helper that clears the children should be checked on this point, but the fix does not depend on the answer.

For that reason I go over all images with GetComponentsInChildren instead of trying to work out which child is new. Setting the flag on an object about to be destroyed does no harm, and the new icon is covered in either case. It also covers an icon built from several images, where only the first is switched off now. I include inactive ones, so that a part switched on later does not start catching clicks. An anchor with no Image gives an empty array, so the null check is no longer needed.

I considered dropping the id comparison and rebuilding everything on each call. It would be shorter, but it would destroy and recreate the icon for every row each time the list is filled, which the current code takes care to avoid. I also considered comparing the cost inside the shortcut, but then every field the row or its owner uses would need its own comparison. Splitting by dependency is cleaner: labels and icon are looked up by ItemVo.Id, so they follow the id, and everything else follows the call.

Order matters in one spot. The id comparison has to happen before ItemVo is overwritten, otherwise it compares the new item with itself and never sees a change. The first call, with ItemVo still null, counts as a change, so a fresh row gets its labels and icon as before and also starts without a mark. The cost text comes after the assignment, since SetCostText reads ItemVo.Cost.

The public surface stays as it is: Initialize keeps its signature and ItemVo its private setter. The comments do need care, because the one inside Initialize describes the conditional callback swap, and the header and the summary on ItemVo should say that the latest call wins.

A test should initialize a row with A, then with a second object of id A with another cost, and check that ItemVo is the second object and the cost text matches it. A second case should go from a null handler to a real one for the same item and expect the click to arrive. A third should select A, initialize with A and expect the mark to stay, then initialize with B and expect it to be gone. The last should check that no Image under the anchor takes raycasts right after the switch to B, within the same frame.

@@ -2,8 +2,10 @@
  * Each entry is one row of a gacha ticket list. It shows an item's title, description, cost or
  * held amount, icon and a "new" badge. Awake subscribes to the shared CashModel so the amount text
  * refreshes when the ticket's currency changes, and OnDestroy removes that subscription.
- * Initialize fills the row and stores the owner's click callback. OnClick clears the badge, shows
- * the selection mark and passes the entry back, and Deselect hides the mark again.
+ * Initialize fills the row and stores the owner's click callback. It can be called again on a row
+ * that is reused: the latest item and callback always win, and the selection mark is dropped when
+ * the row moves on to another item. OnClick clears the badge, shows the selection mark and passes
+ * the entry back, and Deselect hides the mark again.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.Account.Models;
@@ -51,9 +53,14 @@
 
         /// <summary>
         /// Stays null until the first Initialize, so OnCurrencyUpdated does nothing before that.
+        /// Afterwards it is always the object passed to the latest Initialize, also when that
+        /// object has the same id as the one before, because the owner reads it after a click.
         /// </summary>
         public GachaItemVO ItemVo { get; private set; } = null;
 
+        /// <summary>
+        /// The callback passed to the latest Initialize, or null when the owner passed none.
+        /// </summary>
         Action<GachaTicketEntry> onClickCallback;
         
         protected override void Awake()
@@ -65,7 +72,9 @@
         }
 
         /// <summary>
-        /// The badge is computed on every call, even when the item is unchanged.
+        /// Can be called again on the same row, for the same item or for another one. The badge,
+        /// the cost text, ItemVo and the callback follow every call. The labels and the icon
+        /// depend on the item id alone, so they are rebuilt only when the id changes.
         /// </summary>
         public void Initialize(GachaItemVO itemUnit, Action<GachaTicketEntry> onEntryClicked)
         {
@@ -82,40 +91,50 @@
             }
             markNewTicket.SetActive(isNewTicket);
 
-            // For the same item, the labels and icon are left alone, and the callback is swapped
-            // only when one is already stored and differs from the new one.
-            if (ItemVo != null && ItemVo.Id == itemUnit.Id)
-            {
-                if (onClickCallback != null && onEntryClicked != onClickCallback)
-                {
-                    onClickCallback = onEntryClicked;
-                }
-                return;
-            }
+            // Compared before ItemVo is replaced. The first call counts as a change too.
+            var isItemChanged = ItemVo == null || ItemVo.Id != itemUnit.Id;
+
+            // An item with the same id can still come with another cost, so the item and the
+            // callback are taken over on every call.
             ItemVo = itemUnit;
+            onClickCallback = onEntryClicked;
+
+            if (isItemChanged)
+            {
+                SetLabels();
+                SetIcon();
+                // The mark belongs to the item that was clicked, not to the row. Initializing
+                // with the same item again keeps it.
+                Deselect();
+            }
+
+            SetCostText();
+        }
+
+        public void OnDestroy()
+        {
+            cashModel.OnCurrencyUpdated -= OnCurrencyUpdated;
+        }
+
+        /// <summary>
+        /// Only changes to the currency this ticket costs refresh the text; other currencies are
+        /// ignored.
+        /// </summary>
+        private void OnCurrencyUpdated(Currency curr)
+        {
+            if (ItemVo != null && ItemVo.Cost.Id == curr.Id)
+            {
+                SetCostText();
+            }
+        }
+
+        /// <summary>
+        /// The title and the description are looked up by the item id alone.
+        /// </summary>
+        private void SetLabels()
+        {
             titleText.text = GachaItemVO.TitleText(ItemVo.Id);
             descriptionText.text = GachaItemVO.DescriptionText(ItemVo.Id);
-
-            SetCostText();
-            SetIcon();
-            onClickCallback = onEntryClicked;
-        }
-
-        public void OnDestroy()
-        {
-            cashModel.OnCurrencyUpdated -= OnCurrencyUpdated;
-        }
-
-        /// <summary>
-        /// Only changes to the currency this ticket costs refresh the text; other currencies are
-        /// ignored.
-        /// </summary>
-        private void OnCurrencyUpdated(Currency curr)
-        {
-            if (ItemVo != null && ItemVo.Cost.Id == curr.Id)
-            {
-                SetCostText();
-            }
         }
 
         private void SetCostText()
@@ -145,10 +164,11 @@
             var iconFactory = Things.Get<IconFactory>();
             iconFactory.CreateGatchaTicketIcon(iconAnchor, ItemVo.Id);
             
-            var image = iconAnchor.GetComponentInChildren<Image>();
-            if (image != null)
-            {
-                // The icon stops taking raycasts, so clicks reach the entry beneath it.
+            // The children cleared above can still be under the anchor until the end of the frame,
+            // and an icon can hold more than one Image. So every Image found here stops taking
+            // raycasts, and clicks reach the entry beneath the icon.
+            foreach (var image in iconAnchor.GetComponentsInChildren<Image>(true))
+            {
                 image.raycastTarget = false;
             }
         }
